When the marked point lookup finds nothing at the current station, the offset and elevation variables silently keep whatever they held before. Later logic cannot tell a fresh result from a stale one. Users need an optional third target variable that receives 1 when the point is found and 0 when it is not, each time the lookup is carried out. Naming only that variable should be a valid definition, so the component can serve as a plain existence check. When it is named, the label should mention it. Definitions that leave it blank must behave, validate and read exactly as today.

The lookup result is used only as the condition of an `if`. When it is true, the X and Y coordinates go to whichever of the two variables are named. When it is false, nothing happens at all, and the comment above it says as much: both variables are left untouched. That is a defensible choice for the coordinates, because there is no sensible number to write, but the one useful fact, that the point was missing, is thrown away.

The consequence shows with a marked point that exists at one station and not at the next. Say the name is MP1, the targets are Off and El, and the point sits at X 3.5 and Y -0.2 at the first station. Off becomes 3.5 and El becomes -0.2. At the next station the lookup returns false, and the component writes to neither. If those variables still hold their earlier values, an expression that reads Off sees 3.5 and has no way to know that it is old.

I want the outcome of the lookup to be available as a variable of its own. I add `FoundVariableName`, an optional parameter in the same "Postback Result Targets" category as the other two. With it set to Hit in the example above, the first station gives Hit = 1 along with the coordinates, and the second gives Hit = 0 while Off and El are still not written. With it blank, both stations do exactly what they do now.

The alternative the code suggests is to write something into the coordinate variables on failure, such as zero or `double.NaN`. Zero is a perfectly legitimate offset, so it would only swap one ambiguity for another, and NaN would probably spread through later expressions. Either would also change results for definitions that rely on the last good value being kept. A separate variable avoids all of that, and 1 and 0 fit because `SetVariableValue` already receives doubles here.

The write belongs right after the lookup and before the coordinates, inside the same mode check. So outside runtime it follows `ApplyInLayoutMode` just as the coordinates do, and if the lookup never runs, the new variable is not written either. I prefer that to reporting 0, since 0 should mean that the point was looked for and not found. If someone gives the new variable the same name as a coordinate target, the coordinate is written last and wins on a successful lookup; I leave that unchecked, as a clash between the offset and elevation names is not checked in that condition either.

The validation needs to follow. `FindErrors` adds `NoTargetVariablesSpecified` when both coordinate names are empty, which would reject a definition that only asks whether the point exists. I extend the condition so that the error appears only when all three names are empty. Blank Off and El with Hit named is an error under the present lines and passes this check afterwards; all three blank still gives the error. The summary on `OffsetVariableName` speaks of two target names, so it has to say three.

The label should show the extra target, but only when there is one. MP1 with Off and El keeps reading "GetMarkedPointCoordinates: <MP1> => (Off, El)", and naming Hit appends ", found: Hit". This component is one of the element types in an XML-serialised geometry list, so existing saved definitions lack the new value. The constructor sets it to an empty string, and I test it with `String.IsNullOrEmpty` so that a null arriving by some other loading route also counts as blank. Whether anything still loads these objects through binary serialisation has to be checked, because a new field can matter there.

Tests should pin down a successful lookup with the new variable named, a failed one that writes 0 and leaves the coordinates alone, and a blank name that causes no extra write. They should also cover layout mode with `ApplyInLayoutMode` at "No", where nothing is written, the validation with only the new variable named and with all three empty, and both forms of the label.

@@ -32,6 +32,7 @@
         {
             OffsetVariableName = string.Empty;
             ElevationVariableName = string.Empty;
+            FoundVariableName = string.Empty;
             MarkedPointName = string.Empty;
             ApplyInLayoutMode = "No";
         }
@@ -45,13 +46,21 @@
 
         /// <summary>
         /// An empty name means the X coordinate is not written. FindErrors requires at least one of
-        /// the two target names.
+        /// the three target names.
         /// </summary>
         [Param("Offset Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
         public string OffsetVariableName { get; set; }
 
         [Param(" Elevation Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
         public string ElevationVariableName { get; set; }
+
+        /// <summary>
+        /// Optional. Receives 1 when the lookup finds the marked point and 0 when it does not, so
+        /// later logic can tell fresh coordinates from stale ones. It is not written when the
+        /// lookup does not run.
+        /// </summary>
+        [Param("Found Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string FoundVariableName { get; set; }
 
         [Param("Apply In LayoutMode", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
         public string ApplyInLayoutMode { get; set; }
@@ -119,8 +128,15 @@
                 {
                     Point markedPointCoordinates = new Point();
                     // The station comes from the parent subassembly's own runtime utilities. If
-                    // the lookup returns false, both variables are left untouched.
-                    if (SaRtUtils.GetMarkedPoint()(actualMarkedPointName, GetParentSubassembly().GetSubassemblyRuntimeUtilities().GetCurrentStation()(), out markedPointCoordinates))
+                    // the lookup returns false, both coordinate variables are left untouched.
+                    bool markedPointFound = SaRtUtils.GetMarkedPoint()(actualMarkedPointName,
+                        GetParentSubassembly().GetSubassemblyRuntimeUtilities().GetCurrentStation()(), out markedPointCoordinates);
+                    // The found variable is written for either outcome of the lookup.
+                    if (!String.IsNullOrEmpty(this.FoundVariableName))
+                    {
+                        SaRtUtils.SetVariableValue()(this.FoundVariableName, markedPointFound ? 1.0 : 0.0, this.GetParentSubassembly());
+                    }
+                    if (markedPointFound)
                     {
                         if (OffsetVariableName != string.Empty)
                         {
@@ -154,8 +170,10 @@
             {
                 ret.Add(Resources.MarkedPointNameNoModifier);
             }
-            // With both targets empty, a successful lookup would have nowhere to write its result.
-            if (OffsetVariableName == String.Empty && ElevationVariableName == String.Empty)
+            // With all targets empty, the lookup would have nowhere to write its result. The found
+            // variable alone is enough, which makes the component a plain existence check.
+            if (OffsetVariableName == String.Empty && ElevationVariableName == String.Empty &&
+                String.IsNullOrEmpty(FoundVariableName))
             {
                 ret.Add(Resources.NoTargetVariablesSpecified);
             }
@@ -177,8 +195,14 @@
         {
             // For example, name "MP1" with targets "Off" and "El" gives
             // "GetMarkedPointCoordinates: <MP1> => (Off, El)".
-            return String.Format("GetMarkedPointCoordinates: <{0}> => ({1}, {2})",
+            string labelText = String.Format("GetMarkedPointCoordinates: <{0}> => ({1}, {2})",
                 MarkedPointName, OffsetVariableName, ElevationVariableName);
+            // A found variable "Hit" appends ", found: Hit".
+            if (!String.IsNullOrEmpty(FoundVariableName))
+            {
+                labelText += String.Format(", found: {0}", FoundVariableName);
+            }
+            return labelText;
         }
         #endregion
     }
